The monthly exam list reads its data from the database inside the page constructor, on the UI thread. While the stored procedure runs, the app freezes and the page cannot even be pushed, and nothing tells the student that anything is happening. Once the list is shown there is also no way to fetch it again without leaving and reopening the page.

The page should open at once and show a loading indicator while the exams are fetched in the background. The student should also be able to pull the list down to reload it.

Today the constructor calls InitializeComponent, stores the three values it is given, and then calls Load directly. Load opens a SqlConnection, runs one of two stored procedures chosen by whether GlobalTypeStudent equals "local", reads every row into a list, and assigns that list to lstLatExamMonth.ItemsSource. All of this happens while the constructor is still running. The student's main page creates this page with new FrmNewExamMonth(GlobalID, GlobalStagID, Type) inside a PushAsync call, so the push cannot even start until the database round trip has finished.

On a phone talking to a remote SQL Server, that round trip is the slowest part of the screen, and it runs on the UI thread. The previous page stays frozen with no feedback. If the connection eventually fails, the catch shows its alert, but only after that same blocking wait. There is also no way to load again: Load is private and is only called from the constructor.

I want a constructor that only builds the page, a first load that starts once the page is on screen, the database work moved off the UI thread, the list's own refresh indicator shown while it runs, and pull-to-refresh wired to the same path. The ListView already supports all of this through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so no new XAML and no new service are needed. The loading page service used in the selection handler is meant for a short pause before navigation. For a list that can be pulled down, the list's own indicator fits better.

I considered rewriting Load as one async method that merges the two nearly identical branches. That would touch almost every line of the method. The two branches differ only in the procedure name, but merging them is a separate clean-up. Instead, Load stays as the synchronous worker, with its try/catch, both branches and the int.Parse reads unchanged, and a new LoadAsync runs it through Task.Run. Because Load catches every exception itself, the awaited task never faults for a database error. LoadAsync therefore needs only a finally block to clear IsRefreshing and the reentrancy flag.

Running Load on a worker thread means its two page-facing actions, assigning ItemsSource and calling DisplayAlert, must move back to the main thread. I wrap each in Device.BeginInvokeOnMainThread. The binding is posted from inside each branch, so the behaviour stays the same: an empty result still binds an empty list, and a failed parse still jumps to the catch before anything is bound. The alert was never awaited before, and posting it keeps it that way. I update the catch comment to say where it now runs.

For the trigger, the constructor sets IsPullToRefreshEnabled to true and subscribes lstLatExamMonth_Refreshing to Refreshing. The first load starts from an OnAppearing override. OnAppearing can fire more than once in a page's life, so an isLoaded flag makes sure only the first appearance loads. After that, reloading is the student's choice through the pull gesture. Starting the load from the constructor with a discarded task would also work. OnAppearing is the natural place, though, because the page is attached by then and the refresh indicator can actually be seen.

Overlap is the main edge case. A student can pull the list while the first load is still running. Without a guard, two worker threads would each open a connection and each post a binding, and whichever finished last would win. An isLoading flag set and cleared on the main thread makes the second call return at once. When the pull gesture itself sets IsRefreshing to true, the running load still clears it in its finally block, so the spinner never stays stuck. Both flags are only touched from the main thread, because LoadAsync begins there and resumes there after the await, so they need no locking.

A reload that fails has to be thought through. In the catch path nothing is posted to ItemsSource, so a list that was already bound stays on screen and the student sees the alert. On the first load the list was never bound, so it stays empty, as it does today. The int.Parse comment currently says the list "shows nothing". That is still true on the first load but not on a reload, so I reword it to say that nothing new gets bound.

The selection handler does not need changes. If a refresh replaces ItemsSource while a row is selected, the ListView may raise ItemSelected with a null item. The handler already casts and dereferences inside its try, and its catch clears SelectedItem, as the existing comment there describes. The GlobalID, GlobalStagID and GlobalTypeStudent fields are written only in the constructor and only read afterwards, so reading them from the worker thread is safe.

The file header says the constructor "calls Load synchronously", which will no longer be true. I rewrite that part of the header to describe the pull-to-refresh setup, the background load on first appearance, and the binding back on the main thread. The constructor comment about calling Load after InitializeComponent is also replaced. The constructor still has to come after InitializeComponent, because it now touches lstLatExamMonth to set up pull-to-refresh.

Here is an example. A local student with ID 5 in stage 2 taps the monthly exam entry. Today the tap blocks until ProNewExamMonth returns, and only then does the page slide in, already filled. After the change the page slides in straight away with the list's refresh indicator spinning. ProNewExamMonth runs with @StudentID 5 and @StageID 2 on a worker thread, the rows appear, and the indicator stops. For a student whose type is null, the online procedure runs in both cases, because the comparison with "local" is unchanged.

A second example is a reload where one row's ServerMonthExamID is not numeric. int.Parse throws, the catch posts the generic alert, LoadAsync's finally stops the indicator, and the exams from the previous successful load stay listed. Today there is no reload at all, and the same bad row on the only load leaves the list empty, which still happens on a first load.

To test this, the page should be pushed before the procedure returns, and IsRefreshing should be true while it runs and false afterwards in both the success and failure cases. A pull during a running load should not start a second procedure call. A second appearance should not reload. A failed reload should keep the earlier ItemsSource and show exactly one alert with the existing text. The existing call in the student's main page compiles unchanged, and the page it pushes keeps the same constructor signature.

@@ -1,7 +1,9 @@
 /*
  * Loads a student's monthly exams for one stage and lists them, then opens the chosen exam. The
- * constructor stores the student ID, stage ID and student type, then calls Load synchronously.
- * Load picks one of two stored procedures by student type and binds the returned rows to the list.
+ * constructor stores the student ID, stage ID and student type and turns on pull-to-refresh; the
+ * first appearance runs Load on a background thread while the list shows its refresh indicator.
+ * Load picks one of two stored procedures by student type and binds the returned rows to the list
+ * back on the main thread. Pulling the list down runs the same load again.
  * Selecting a row briefly shows a loading page, pops this page and pushes the exam video page with
  * the student ID and the exam's name and ID.
  */
@@ -21,17 +23,56 @@
         /// Set only in the constructor, then read by Load and by the selection handler.
         /// </summary>
         int GlobalID; int GlobalStagID; string GlobalTypeStudent;
+        // isLoaded marks that the first load has started; isLoading blocks overlapping loads. Both
+        // are only touched on the main thread.
+        bool isLoaded; bool isLoading;
         public FrmNewExamMonth(int ID, int stagID, string typStudent)
         {
             InitializeComponent();
             GlobalID = ID;
             GlobalStagID = stagID;
             GlobalTypeStudent = typStudent;
-            // Called after InitializeComponent because Load assigns lstLatExamMonth.ItemsSource,
-            // which needs the XAML controls to exist.
-            Load();
+            // The constructor only wires up pull-to-refresh (after InitializeComponent, so the list
+            // exists); the first load starts in OnAppearing so the database call does not hold up
+            // page creation.
+            lstLatExamMonth.IsPullToRefreshEnabled = true;
+            lstLatExamMonth.Refreshing += lstLatExamMonth_Refreshing;
 
         }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only the first appearance loads; pulling the list down reloads later.
+            if (isLoaded)
+                return;
+            isLoaded = true;
+            await LoadAsync();
+        }
+        private async void lstLatExamMonth_Refreshing(object sender, EventArgs e)
+        {
+            await LoadAsync();
+        }
+        private async Task LoadAsync()
+        {
+            // A pull that arrives while a load is running is folded into it; the running load
+            // clears the indicator when it ends.
+            if (isLoading)
+                return;
+            isLoading = true;
+            lstLatExamMonth.IsRefreshing = true;
+            try
+            {
+                // Load catches its own failures, so this await does not throw for database errors.
+                await Task.Run(() => Load());
+            }
+            finally
+            {
+                lstLatExamMonth.IsRefreshing = false;
+                isLoading = false;
+            }
+        }
+        // Runs on a background thread; anything that touches the page is posted back to the main
+        // thread.
         private void Load()
         {
             try
@@ -56,7 +97,7 @@
                             while (dr.Read())
                             {
                                 // int.Parse throws on a null or non-numeric ID; the catch then
-                                // runs before ItemsSource is set, so the list shows nothing.
+                                // runs before the binding is posted, so nothing new is bound.
                                 lisLatest.Add(new ViewLastExamMonth
                                 {
                                     ServerMonthExamID = int.Parse(dr["ServerMonthExamID"].ToString()),  
@@ -65,8 +106,9 @@
                             }
                             dr.Close();
                             // An empty result still binds, giving an empty list rather than an
-                            // error.
-                            lstLatExamMonth.ItemsSource = lisLatest;
+                            // error. The binding is posted to the main thread because Load runs
+                            // on a background thread.
+                            Device.BeginInvokeOnMainThread(() => lstLatExamMonth.ItemsSource = lisLatest);
                         }
                     }
                 }
@@ -91,7 +133,7 @@
                                 });
                             }
                             dr.Close();
-                            lstLatExamMonth.ItemsSource = lisLatest;
+                            Device.BeginInvokeOnMainThread(() => lstLatExamMonth.ItemsSource = lisLatest);
                         }
                     }
                 }
@@ -99,8 +141,9 @@
             catch (Exception)
             {
                 // Any failure, such as a connection, procedure or parse error, ends here with one
-                // generic alert; the call is not awaited.
-                DisplayAlert("خطأ", "من فضلك تأكد من البيانات", "ok");
+                // generic alert, shown from the main thread and not awaited. A failed reload leaves
+                // the list that was already bound on screen.
+                Device.BeginInvokeOnMainThread(() => DisplayAlert("خطأ", "من فضلك تأكد من البيانات", "ok"));
             }
         }
         private async void lstLatExamMonth_ItemSelected(object sender, SelectedItemChangedEventArgs e)
